A butterfly's attraction types can only grow at runtime. Quest code can make a species attracted to something new, but nothing can take an attraction away again: not one that was added during play, and not one that came from the data's attraction string. There is also no way to ask which types a butterfly currently likes, so callers can only probe one name at a time. Add a way to drop an attraction type at runtime and a way to read the current set. Callers must not be able to edit that set behind the data's back. The stored attraction string must stay as it is.

Attractions live in two forms. The public `Attractions` string holds the serialised form. A private `_attractionList` is built from it lazily the first time `IsAttractedToObject` runs. `AddAttractionType` relies on that lazy build: it calls `IsAttractedToObject` first, returns early on a duplicate, and otherwise appends to the list. The add path never changes the string, apart from the lazy build replacing a null string with an empty one. That matters because the string is what data files and `UpdateValues` work with. Quest code already uses the add path to unlock a new attraction for a species. The only way to make the list smaller today is `UpdateValues`, which nulls it and drops every runtime change along the way.

The missing operation is a removal with the same rules as the add. It should change only the list and never the string. I also want a read-only view of the current types, so callers such as the attraction-object lookup can inspect the set without looping over guesses.

The lazy build currently sits inside `IsAttractedToObject`. Add and remove can both reach it through that call, but a read-only property has nothing to query. Calling `IsAttractedToObject(null)` just to force the build would be a hack. So I am moving the build into a private `GetAttractionList()` that returns the list. `IsAttractedToObject` becomes a one-line `Contains` on its result. The null-to-empty handling of `Attractions` and the untrimmed `Split(',')` move over unchanged, along with their comment, so every existing query gives the same answer. `AddAttractionType` stays as it is. Its doc comment says the `IsAttractedToObject` call builds the list, and that is still true because that call now goes through the helper.

`RemoveAttractionType` returns a bool. It returns false when the butterfly was not attracted to the type, which mirrors the silent duplicate handling on the add side while still telling the caller what happened. The add path refuses duplicates, but the parsed string does not: "Flower,Tree,Flower" gives a list with "Flower" twice. A single `Remove` would leave the butterfly still attracted to flowers. The method therefore loops on `Remove` until it returns false. Take that string as an example. Today `IsAttractedToObject("Flower")` is true, and only `UpdateValues` can make it false. After the change, `RemoveAttractionType("Flower")` returns true, and a second call returns false because the type is gone.

Untrimmed entries carry over as-is. With "Flower, Tree", the stored entry is " Tree", so `RemoveAttractionType("Tree")` returns false, exactly as `IsAttractedToObject("Tree")` already does. I am not changing the parsing here, because the existing comment documents that behaviour. The empty-string case also carries over: with `Attractions` empty, the list holds one empty entry, so `RemoveAttractionType("")` returns true.

For the view I return `IList<string>` wrapped in `ReadOnlyCollection`, which needs a `System.Collections.ObjectModel` import. The interface type matches the field, and the wrapper throws on mutation, so callers cannot bypass the add and remove rules. The wrapper is live over the current list. However, `UpdateValues` replaces the list by nulling it. A view taken before `UpdateValues` would keep showing the old list, so the property builds a fresh wrapper on each read, and the doc says callers should not hold on to it.

Two comments need mending. The field comment says only `AddAttractionType` bypasses the string; it should name removal too. The comment in `UpdateValues` says rebuilding drops types added through `AddAttractionType`; it now also restores any removed ones. There is one caveat I will not solve here: `Defaults` is a shared static. Removing an attraction from it affects every butterfly that uses the defaults, just as adding one does today.

Tests should cover these cases:
- Removing a parsed type makes `IsAttractedToObject` false.
- Removing a type added through `AddAttractionType` works.
- Removing a duplicated parsed entry clears every copy.
- Removing an unknown or untrimmed name returns false and leaves the list unchanged.
- `AttractionTypes` reflects both additions and removals, and throws on `Add`.
- After `UpdateValues`, a removed type comes back if the new `Attractions` string contains it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Flutter.Data {
@@ -22,8 +23,8 @@
 	//Attraction
 	public string Attractions;
 	/// <summary>
-	/// Built on first query from Attractions. AddAttractionType only adds here, not to the
-	/// Attractions string.
+	/// Built on first query from Attractions. AddAttractionType and RemoveAttractionType only
+	/// change this list, not the Attractions string.
 	/// </summary>
 	private IList<string> _attractionList;
 
@@ -115,7 +116,34 @@
 		_attractionList.Add(attractionObjectType);
 	}
 	
+	/// <summary>
+	/// Stops the butterfly being attracted to a type, whether it came from Attractions or from
+	/// AddAttractionType. Returns false if it was not attracted to it. Only the list changes, not
+	/// the Attractions string.
+	/// </summary>
+	public bool RemoveAttractionType(string attractionObjectType) {
+		if (!IsAttractedToObject(attractionObjectType))
+			return false;
+
+		// Attractions can name the same entry more than once, so drop every copy.
+		while (_attractionList.Remove(attractionObjectType)) { }
+		return true;
+	}
+
+	/// <summary>
+	/// Read-only view of the current attraction types, including runtime additions and removals.
+	/// Entries are untrimmed, exactly as IsAttractedToObject matches them. Read it fresh rather
+	/// than keeping it, since UpdateValues replaces the underlying list.
+	/// </summary>
+	public IList<string> AttractionTypes {
+		get { return new ReadOnlyCollection<string>(GetAttractionList()); }
+	}
+	
 	public bool IsAttractedToObject(string attractionObjectType) {
+		return GetAttractionList().Contains(attractionObjectType);
+	}
+
+	private IList<string> GetAttractionList() {
 		if (_attractionList == null) {
 			if (Attractions == null)
 				Attractions = string.Empty;
@@ -124,8 +152,8 @@
 			// empty string yields one empty entry, so "" then matches.
 			_attractionList = new List<string>(Attractions.Split(','));
 		}
-		
-		return _attractionList.Contains(attractionObjectType);
+
+		return _attractionList;
 	}
 
 	/// <summary>
@@ -152,7 +180,7 @@
 		IdleChanceFanningGentle = updateValues.IdleChanceFanningGentle;
 		Attractions = updateValues.Attractions;
 		// Cleared so the list rebuilds from the new Attractions string, which drops any types
-		// added through AddAttractionType.
+		// added through AddAttractionType and restores any removed through RemoveAttractionType.
 		_attractionList = null;
 
     }
